The time controls' keyboard shortcuts are fixed in code: Space pauses, the number keys 1 to 4 pick a speed, plus/equals and minus step the speed, and the backquote key toggles it. They cannot be turned off, so they fire even when a scene or screen needs those keys for something else, such as typing into a text field. They also cannot be rebound for other keyboard layouts or player preferences.

Designers should be able to choose the keys for each action in the inspector and switch the shortcuts off, both in the inspector and from other scripts at runtime. The current bindings should stay the default.

Today `Update` polls a hard-coded set of keys every frame. `KeyCode.Space` toggles pause, but only when the manager exists and `IsInPlayerBattle` is false. `Alpha1` to `Alpha4` call `SetSpeedLevel` with 1 to 4. `Equals`, `Plus` and `KeypadPlus` call `NextSpeed`, `Minus` and `KeypadMinus` call `PreviousSpeed`, and `BackQuote` calls `ToggleSpeed`. None of this can be changed without editing the class, and nothing can stop it running. The component is also created at runtime with `AddComponent<TimeUIController>()` on a "TimeUI" panel. So any scene that uses that panel gets these shortcuts, whether it wants them or not.

I want the bindings to be data on the component, plus a switch for the whole feature. Each action gets a serialized `KeyCode[]`, because several actions already have more than one key: next speed answers to three keys and previous speed to two. An array keeps that behaviour and still lets a designer add or drop alternates. The field initializers copy today's keys exactly, in the same order. That matters in two ways. A component added through `AddComponent` gets those initializer values. A component already saved in a scene has no data for the new fields, and Unity then keeps the initializer values too. So nobody's controls change unless they edit the fields.

For the speed levels I use one array, `speedLevelKeys`, where entry i selects level i + 1. I considered four separate fields for levels 1 to 4, which would mirror the four speed buttons. But one ordered array is easier to edit, and it keeps `Update` as a short loop instead of four copied lines. The loop reads at most four entries, held in a constant, because this class only has buttons and colours for levels 1 to 4. The colour switch in `UpdateSpeedDisplay` and `UpdateButtonStates` stop at 4, so a key for level 5 would be odd here. An `OnValidate` method trims the array back to four entries and logs a warning, so the inspector cannot hold entries that are never read.

The on/off switch is a serialized bool, `enableKeyboardShortcuts`, defaulting to true. Other code also needs to turn shortcuts off for a while, for example while an input field has focus. So I expose it through a public `KeyboardShortcutsEnabled` property rather than making the field public. That matches how the class keeps its other inspector fields private. When the switch is off, `Update` returns before polling anything. `Update` does nothing else today, so an early return cannot skip unrelated work. The UI buttons wired in `SetupButtons` stay active either way. The switch is about the keyboard only.

Polling goes through a small static helper, `IsAnyKeyDown`. It returns true if any key in an array went down this frame. It treats a null array as "no keys", and it skips `KeyCode.None`, so a designer can clear a slot without odd results. It stops at the first match. That matches the short-circuit `||` chains today: pressing `Equals` and `KeypadPlus` in the same frame calls `NextSpeed` once, not twice. The speed level loop does not use the helper, because it needs the index to work out the level. It applies the same `None` skip inline.

The order of checks inside `Update` stays as it is: pause first, then the level keys in array order, then next, previous and toggle. If several keys go down in one frame, the manager sees calls in the same order as today. The battle rule also stays as it is. Only the pause action checks `IsInPlayerBattle`. The comment that said "only the Space toggle is blocked" would become wrong once the pause key is configurable, so I reword it to talk about the pause keys and the other actions in general terms. Blocking the speed keys during battle could be worth doing, but it is a change in behaviour and not part of this task.

I thought about reading bindings from `Input` axes or the newer input system. The class already calls `Input.GetKeyDown` with `KeyCode` values. Moving to another input API would pull in new dependencies and setup assets for a small feature, so I stay with `KeyCode`.

Two examples with default values show the behaviour is unchanged. Pressing `KeypadPlus` calls `NextSpeed` today because it is the third term of the `||` chain. Under the new code it is the third entry of `nextSpeedKeys`, so `IsAnyKeyDown` returns true and `NextSpeed` is called. Pressing `Alpha3` calls `SetSpeedLevel(3)` today. Under the new code it matches index 2 of `speedLevelKeys`, and 2 + 1 gives 3.

Two examples with changed values show what is new. If a designer sets `pauseKeys` to just `P`, pressing Space today toggles pause and `P` does nothing. Afterwards Space does nothing and `P` toggles pause, still subject to the battle check. If a script sets `KeyboardShortcutsEnabled` to false, pressing `2` today calls `SetSpeedLevel(2)`. Afterwards `Update` returns first and the speed stays where it was, while clicking the 2x button still works.

Edge cases to cover: empty arrays, which simply never match. Null arrays, which Unity should not produce for serialized fields, but which code could assign, and which both the helper and the loop handle. A level array shorter than four, where the missing levels just have no key. And the same key bound to two actions, where both fire in the usual order. That mirrors how the existing code behaves whenever two checks share a key, and I do not try to forbid it.

No other method needs to change. The display, the button colours and the flash coroutine do not depend on how a speed change started. The `System` import already covers `Array.Resize` in `OnValidate`, and `Tooltip` and `Mathf` come from `UnityEngine`, which the file already uses.

A test should pin down three things. First, with default values every key from the old code maps to the same manager call. Second, with the switch off no key reaches the manager, but the buttons still do. Third, a custom order in `speedLevelKeys` maps index to level correctly, and `OnValidate` trims a six-entry array to four.

@@ -19,6 +19,26 @@
     [SerializeField] private Button nextSpeedButton;
     [SerializeField] private Button prevSpeedButton;
     
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("When off, the time controls only respond to the UI buttons.")]
+    [SerializeField] private bool enableKeyboardShortcuts = true;
+    [SerializeField] private KeyCode[] pauseKeys = { KeyCode.Space };
+    [Tooltip("Entry 0 selects speed 1, entry 1 selects speed 2, and so on up to speed 4.")]
+    [SerializeField] private KeyCode[] speedLevelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    [SerializeField] private KeyCode[] nextSpeedKeys = { KeyCode.Equals, KeyCode.Plus, KeyCode.KeypadPlus };
+    [SerializeField] private KeyCode[] previousSpeedKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+    [SerializeField] private KeyCode[] toggleSpeedKeys = { KeyCode.BackQuote };
+    
+    // Speed levels 1 to 4 are the only ones with buttons and colours in this UI.
+    private const int MaxSpeedLevelKeys = 4;
+    
+    // Lets other scripts turn the keyboard shortcuts off, e.g. while a text field has focus.
+    public bool KeyboardShortcutsEnabled
+    {
+        get => enableKeyboardShortcuts;
+        set => enableKeyboardShortcuts = value;
+    }
+    
     private void Awake()
     {
         // Force culture for whole thread
@@ -34,6 +54,16 @@
         System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
     }
     
+    private void OnValidate()
+    {
+        // Entries past the fourth would never be read, so keep the inspector honest.
+        if (speedLevelKeys != null && speedLevelKeys.Length > MaxSpeedLevelKeys)
+        {
+            Debug.LogWarning($"Only the first {MaxSpeedLevelKeys} speed level keys are used; extra entries were removed.");
+            Array.Resize(ref speedLevelKeys, MaxSpeedLevelKeys);
+        }
+    }
+    
     void Start()
     {
         // If the manager is missing, nothing is subscribed, but the buttons are still wired below;
@@ -96,32 +126,52 @@
     void Update()
     {
         // Keyboard shortcuts for speed control
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Only the Space toggle is blocked during a player battle; the number, plus/minus and
-            // tilde keys below are not.
+        if (!enableKeyboardShortcuts) return;
+        
+        if (IsAnyKeyDown(pauseKeys))
+        {
+            // Only the pause keys are blocked during a player battle; the speed level, next/previous
+            // and toggle speed keys below are not.
             if (GameTimeManager.Instance != null && !GameTimeManager.Instance.IsInPlayerBattle)
             {
                 GameTimeManager.Instance.TogglePause();
             }
         }
         
-        // Number keys for speed control
-        if (Input.GetKeyDown(KeyCode.Alpha1)) GameTimeManager.Instance?.SetSpeedLevel(1);
-        if (Input.GetKeyDown(KeyCode.Alpha2)) GameTimeManager.Instance?.SetSpeedLevel(2);
-        if (Input.GetKeyDown(KeyCode.Alpha3)) GameTimeManager.Instance?.SetSpeedLevel(3);
-        if (Input.GetKeyDown(KeyCode.Alpha4)) GameTimeManager.Instance?.SetSpeedLevel(4);
-        
-        // Plus and minus keys for speed control
-        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        // Speed level keys: entry i selects speed level i + 1
+        if (speedLevelKeys != null)
+        {
+            int count = Mathf.Min(speedLevelKeys.Length, MaxSpeedLevelKeys);
+            for (int i = 0; i < count; i++)
+            {
+                if (speedLevelKeys[i] != KeyCode.None && Input.GetKeyDown(speedLevelKeys[i]))
+                    GameTimeManager.Instance?.SetSpeedLevel(i + 1);
+            }
+        }
+        
+        // Next and previous speed keys
+        if (IsAnyKeyDown(nextSpeedKeys))
             GameTimeManager.Instance?.NextSpeed();
         
-        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        if (IsAnyKeyDown(previousSpeedKeys))
             GameTimeManager.Instance?.PreviousSpeed();
         
-        // Tilde key for speed toggle
-        if (Input.GetKeyDown(KeyCode.BackQuote))
+        // Speed toggle keys
+        if (IsAnyKeyDown(toggleSpeedKeys))
             GameTimeManager.Instance?.ToggleSpeed();
+    }
+    
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        // Stops at the first match, so pressing two keys of one action in a frame acts once.
+        if (keys == null) return false;
+        
+        foreach (var key in keys)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
     
     private void UpdateTimeDisplay(DateTime gameTime)
